The write table for a pump's control word builds its start, stop and block rows from three near-identical blocks, with a second set of command values marked as hex that hold plain numbers. Building the rows also quietly sets the column widths, so the table only works if things happen in the right order. Please make each command state its bit, value and colours once, and remove the ordering dependency, so that adding or correcting a command is a single, obvious step. The displayed rows, their order, texts, colours and widths must stay exactly as they are.

PumpCWWriteBitList produces three rows, and each is spelled out in full: create a PCBitWrite, look up the command text, prefix the bit number with "B", format the value in decimal and again in hex, set the colours, add it to the list. Only the language key, the bit, the value and the colours really differ. Everything else is a pattern repeated by hand, under the local names s4b3, s4b2 and s4b1, which say nothing about start, stop or block.

The repetition has already drifted. The start and stop rows format startPump and stopPump, while the block row formats blockPumpHex for both its decimal and its hex text. The constants startPumpHex, stopPumpHex and blockPumpHex are ordinary integers with the values 1, 0 and 8192; nothing about them is hexadecimal, because the hex form comes from ToString("X"). The row builder never touches the first two. Someone correcting blockPump alone would see no change in the table, which is a trap worth removing.

The second awkwardness is m_columnWidth. The list builder assigns it as a side effect, ShowWindow reads it afterwards, and two comments exist only to warn about that order. The widths 150, 60, 110 and 110 are fixed and have nothing to do with the row contents, so I want them in the field's own initializer. Field initializers run before the constructor body, so the array is there whenever ShowWindow runs. I make it readonly but keep it per instance rather than static, so each control still has its own array.

For the rows I add a private helper, CreateBitRow, which takes the language key, the bit number, the value and the background colour, and fills in one PCBitWrite. It takes the value once and derives both texts from it, so the decimal and hex columns cannot disagree. The command list then reads as three calls, one per command. I considered a data table looped over by the builder, but for three rows that means another type or tuple layout to learn, and plain calls are easier to scan.

The font colour needs care. Stop and block set FontColorRGB to yellow, whereas start does not set it at all and keeps whatever default PCBitWrite gives it. If the helper always assigned the property, I would have to guess that default. So the parameter is an optional nullable integer, and the helper assigns FontColorRGB only when a colour is supplied. The start call leaves it out, and its row keeps the default untouched.

Take the block command as an example. Today blockPumpHex is 8192, so DecValue becomes "8192", HexValue becomes "2000" and BitNb becomes "B13". With the helper, blockPump is 8192 as well, only typed as ushort, and the same two formatting calls give "8192" and "2000", with "B" plus 13 giving "B13". The switch from int to ushort makes no difference to either text for this value.

Stop is the other useful case because its value is zero. Today it shows "B0", "0" and "0" on red with a yellow font, and the helper yields the same from bit 0 and value 0. Zero is a genuine command here, so the helper must not treat it as missing; it formats whatever it is handed. Start shares B0 with value 1 and differs from stop only in its command text, in that value and in its colours, and the comment about the shared bit and its two values stays above the calls.

Failure behaviour should hold too. The builder returns the rows added so far when something throws, so I keep the try block around three separate Add calls in the same order. If the text lookup failed for stop, the start row would already be in the list, just as it is now. Creating all three rows in one collection initializer would look tidier but would lose that, since nothing would reach the list until every row had been built.

The builder's pumpControl and pumpNumber parameters are never read, and its summary says the rows do not depend on the pump. Since the method is private, I drop them and change the one call in ShowWindow. The comment there about building the list first goes away, and the overview at the top of the file has to stop saying that the list builder sets the widths. Outside this class, the register page puts each control's IOList into the collection it keeps for Excel; it still gets a list of PCBitWrite objects in the same order, so nothing should need to change there.

A test should pin the IOList contents: three rows, in the order start, stop, block, with bit labels "B0", "B0" and "B13", decimal texts "1", "0" and "8192", and hex texts "1", "0" and "2000". It should also check that the start row's FontColorRGB equals that of a freshly created PCBitWrite, since that is the detail a shared helper could most easily break. Calling ShowWindow a second time should still leave three lines in the table, not six.

@@ -2,7 +2,7 @@
  * Shows a fixed table of the commands a PC can write to one pump's control word: start, stop and
  * block. The constructor stores the supplier and pump indices, builds the header from the same
  * control word register lookup as the read table, then calls ShowWindow. ShowWindow rebuilds the
- * list through PumpCWWriteBitList, which also sets the column widths, and then adds one
+ * list through PumpCWWriteBitList and then, using the fixed column widths, adds one
  * RegisterLine per row. Device values only pass through the container helper; no row depends on
  * them.
  */
@@ -36,9 +36,6 @@
         /// 8192 is 2^13, the value with only bit 13 set, so it matches the B13 row.
         /// </summary>
         private const ushort blockPump = 8192;
-        private const int startPumpHex = 1;
-        private const int stopPumpHex = 0;
-        private const int blockPumpHex = 8192;
 
         private const int m_bit0 = 0;
         private const int m_bit13 = 13;
@@ -52,10 +49,9 @@
         private IOtypes m_IOType;
         private ExportToExcel newExcelFile;
         /// <summary>
-        /// Set by PumpCWWriteBitList and read by ShowWindow, so the list must be built before the
-        /// lines are created.
+        /// Fixed column widths that ShowWindow passes to every RegisterLine.
         /// </summary>
-        private int[] m_columnWidth;
+        private readonly int[] m_columnWidth = { 150, 60, 110, 110 };
         #endregion
 
         #region Constructor
@@ -91,8 +87,7 @@
         /// </summary>
         public void ShowWindow()
         {
-            // Building the list also sets m_columnWidth, which the line constructors below use.
-            m_List = PumpCWWriteBitList(m_PumpControl, m_PumpNumber);
+            m_List = PumpCWWriteBitList();
             // Clears the old lines so that a refresh replaces the table rather than adds to it.
             this.m_BitReportLines.Children.RemoveRange(0, this.m_BitReportLines.Children.Count);
             foreach (var l in m_List)
@@ -107,40 +102,18 @@
         /// Returns three fixed rows that do not depend on the pump or the supplier; on an exception
         /// it logs the error and returns the rows added so far.
         /// </summary>
-        private List<object> PumpCWWriteBitList(int pumpControl, int pumpNumber)
+        private List<object> PumpCWWriteBitList()
         {
             var bitList = new List<object>();
             try
             {
-                m_columnWidth = new int[] { 150, 60, 110, 110 };
-                var s4b3 = new PCBitWrite();
-                s4b3.Command = CompanyNameOEM.OEMLanguageString("Global_Pump_Start");
-                s4b3.BitNb = "B" + m_bit0;
+                int yellow = System.Drawing.ColorTranslator.ToOle(Color.Yellow);
                 // Start and stop both use B0 and differ only in its value: 1 (hex "1") starts the
                 // pump and 0 (hex "0") stops it.
-                s4b3.DecValue = startPump.ToString();
-                s4b3.HexValue = startPump.ToString("X");
-                s4b3.ColorRGB = 7794176;
-                bitList.Add(s4b3);
-
-                var s4b2 = new PCBitWrite();
-                s4b2.Command = CompanyNameOEM.OEMLanguageString("Global_Pump_Stop");
-                s4b2.BitNb = "B" + m_bit0;
-                s4b2.DecValue = stopPump.ToString();
-                s4b2.HexValue = stopPump.ToString("X");
-                s4b2.ColorRGB = System.Drawing.ColorTranslator.ToOle(Color.Red);
-                s4b2.FontColorRGB = System.Drawing.ColorTranslator.ToOle(Color.Yellow);
-                bitList.Add(s4b2);
-
-                var s4b1 = new PCBitWrite();
-                s4b1.Command = CompanyNameOEM.OEMLanguageString("Global_Pump_Block");
-                s4b1.BitNb = "B" + m_bit13;
+                bitList.Add(CreateBitRow("Global_Pump_Start", m_bit0, startPump, 7794176));
+                bitList.Add(CreateBitRow("Global_Pump_Stop", m_bit0, stopPump, System.Drawing.ColorTranslator.ToOle(Color.Red), yellow));
                 // The block row shows 8192 in decimal and "2000" in hex.
-                s4b1.DecValue = blockPumpHex.ToString();
-                s4b1.HexValue = blockPumpHex.ToString("X");
-                s4b1.ColorRGB = System.Drawing.ColorTranslator.ToOle(Color.Blue);
-                s4b1.FontColorRGB = System.Drawing.ColorTranslator.ToOle(Color.Yellow);
-                bitList.Add(s4b1);
+                bitList.Add(CreateBitRow("Global_Pump_Block", m_bit13, blockPump, System.Drawing.ColorTranslator.ToOle(Color.Blue), yellow));
 
                 return bitList;
             }
@@ -149,6 +122,24 @@
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in PumpCWReadBitList and func. PumpCWReadBitList()", ex.Message);
                 return bitList;
             }
+        }
+
+        /// <summary>
+        /// Creates one command row; without a font colour the row keeps the PCBitWrite default.
+        /// </summary>
+        private static PCBitWrite CreateBitRow(string languageKey, int bit, ushort value, int colorRGB, int? fontColorRGB = null)
+        {
+            var row = new PCBitWrite();
+            row.Command = CompanyNameOEM.OEMLanguageString(languageKey);
+            row.BitNb = "B" + bit;
+            row.DecValue = value.ToString();
+            row.HexValue = value.ToString("X");
+            row.ColorRGB = colorRGB;
+            if (fontColorRGB.HasValue)
+            {
+                row.FontColorRGB = fontColorRGB.Value;
+            }
+            return row;
         }
 
         /// <summary>
